Formula operators can declare that their arguments must be numeric, or may be numeric or boolean, but there is no ready-made signature for arguments that must be boolean. A strictly logical operator with one or two operands therefore has to borrow the looser mixed signature, which also lets numbers in, or spell out its own. Please offer boolean-only signatures for one and two arguments, leaving the existing signatures as they are.

The argument signatures here are jagged arrays: the outer index is the argument position and the inner array lists the value types accepted there. ONE_NUMERIC_ARGUMENT accepts only NUMBER at its single position, and TWO_NUMERIC_OR_BOOL_ARGUMENTS accepts NUMBER or BOOLEAN at each of its two. What is missing is the strict boolean counterpart. An operator such as a logical conjunction or negation has no shared table that says what it means, although the constant it needs already exists and is already used inside the mixed table.

The difference shows with concrete arguments. Take a two-operand logical operator called with NUMBER and BOOLEAN. If it relies on the mixed table, position 0 lists NUMBER and BOOLEAN, so a membership check lets the NUMBER through. With a strict table, position 0 lists only BOOLEAN, so the same check turns that NUMBER away, while BOOLEAN and BOOLEAN still passes. For a single operand the only strict table beside it, ONE_NUMERIC_ARGUMENT, is exactly wrong: it holds NUMBER, so a BOOLEAN operand fails and a NUMBER passes. A one-position table holding just BOOLEAN reverses that.

I add TWO_BOOLEAN_ARGUMENTS and ONE_BOOLEAN_ARGUMENT, in the same shape and with the same modifiers as their neighbours. Narrowing the mixed table is not an option, since its name promises numbers and any operator that uses it would start rejecting them. A helper that builds a signature from a count and a list of types would also work, but for two fixed tables it brings a second way of writing signatures next to the literal one, and each use would create fresh arrays instead of sharing a table. Literals keep all the tables readable side by side.

Placement matters a little because these are static fields filled in sequence. I assign the new ones directly before TWO_NUMERIC_OR_BOOL_ARGUMENTS, which itself reads the BOOLEAN constant, so that constant has to be ready by then anyway. The declarations go in the matching spot, after ONE_NUMERIC_ARGUMENT. The fields stay internal like the rest, so nothing new is exposed outside the assembly. Nothing that exists changes its contents; ConditionalOperatorTypeMapper, which compares its condition type with InaFormulaValueType.BOOLEAN directly, keeps working as it does. Whether any operator mapper should move to the strict tables is a separate decision that still has to be checked per operator, because it would reject numeric operands that are probably accepted today.

A test should pin down that the two-argument table has exactly two positions and the one-argument table exactly one, and that every position holds a single entry, the BOOLEAN constant itself. It is also worth asserting that the mixed two-argument table still lists NUMBER followed by BOOLEAN at both positions, so the strict and loose variants cannot quietly drift into each other.

@@ -58,6 +58,19 @@
 		internal static global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[][] ONE_NUMERIC_ARGUMENT;
 
 		/// <summary>
+		/// Two argument positions, each accepting only BOOLEAN; for strictly logical operators that
+		/// must not take numbers.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Static)]
+		internal static global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[][] TWO_BOOLEAN_ARGUMENTS;
+
+		/// <summary>
+		/// One argument position that accepts only BOOLEAN.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Static)]
+		internal static global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[][] ONE_BOOLEAN_ARGUMENT;
+
+		/// <summary>
 		/// Two argument positions, each accepting NUMBER or BOOLEAN.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
@@ -181,6 +194,24 @@
 					global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType.@NUMBER
 				}
 			};
+			global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType.TWO_BOOLEAN_ARGUMENTS = new global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[][]
+			{
+				new global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[]
+				{
+					global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType.@BOOLEAN
+				},
+				new global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[]
+				{
+					global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType.@BOOLEAN
+				}
+			};
+			global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType.ONE_BOOLEAN_ARGUMENT = new global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[][]
+			{
+				new global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[]
+				{
+					global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType.@BOOLEAN
+				}
+			};
 			global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType.TWO_NUMERIC_OR_BOOL_ARGUMENTS = new global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[][]
 			{
 				new global::dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula.InaFormulaValueType[]
